The saved noise module state holds strength and remap twice: as one combined curve with its multiplier, and as separate X, Y and Z curves with theirs. Which set counts depends on the separateAxes flag, but nothing here answers that question, so each piece of code that reads the state has to repeat the choice and can easily use values that are not in effect. Let callers ask for the strength and remap curve and multiplier that apply to a given axis, and reject an axis that does not exist. The stored format and the existing properties must stay unchanged.

The class is a plain record of a noise module. Strength and remap are each stored as a combined curve and as X, Y and Z curves, each with a float multiplier, and separateAxes sits beside them as an ordinary flag. The header comment says outright that a reader gets every variant back whether or not it is in use. That is right for storage, but it leaves the meaning of the flag to whoever reads the object, and the properties give no hint that half of them may be irrelevant.

The mistake this invites is quiet. Take a state with separateAxes false, strengthMultiplier 1 and strengthYMultiplier 0.3. Code that wants the Y strength naturally reads strengthYMultiplier and gets 0.3, although the combined value of 1 is the one that applies. Under the new lines, GetStrengthMultiplier(1) returns 1 for that state. If separateAxes is true with the same numbers, it returns 0.3. The curve lookup follows the same rule, so a curve and its multiplier always come from the same set.

I want the answer to live next to the flag, so the rule goes into one private generic helper, SelectForAxis, placed right after separateAxes. It takes the combined value and the three per-axis values and returns the one that applies. Four small public methods feed it: a curve and a multiplier lookup for strength, and the same pair for remap. Being generic, the helper serves both the curve type and float, so the rule is written once and the two groups cannot drift apart.

The obvious alternative is a set of computed properties such as an effective Y strength. I avoid that because the contract stores every public property, so a convenience property would risk becoming part of the saved data. Methods stay out of it. I put that reason in the header comment, since a later maintainer could otherwise turn them into properties as a harmless tidy-up. Another route is to overwrite the unused variants when the flag is set, but that would destroy values the format deliberately keeps.

The selection has to happen at the moment of the call. The type model creates an empty module and then assigns its properties one after another as it reads them, separateAxes among them, so anything worked out earlier could rest on a flag that has not arrived yet. The helper therefore holds no state and simply reads separateAxes each time. Existing reads and writes of the properties go on as before, because no property or tag number changes.

The axis is an int, with 0 for X, 1 for Y and 2 for Z. Anything outside that range throws an ArgumentOutOfRangeException, and the check comes before the flag is looked at. That order matters: if the combined value were returned first, a call with axis 3 would succeed while separateAxes is false and only fail once someone saved a module with separate axes. With the check first, axis 3 and axis -1 fail the same way in both modes.

Two things I deliberately leave to the caller. The remap lookups do not consult remapEnabled, because returning null for a disabled remap would be indistinguishable from a curve that was never saved, and a float has no comparable empty value. The comment above them says so. Likewise the multiplier is returned beside the curve and not folded into it, since the record stores the two separately and how they combine is a matter for the code that applies them. A curve property that is null comes back as null.

Tests should give all four strength multipliers and all four remap multipliers distinct values, then check every axis with separateAxes off and on, and do the same with distinct curve instances compared by reference. They should pin the exception for -1 and 3 in both modes, and confirm that remap lookups give the same result whichever way remapEnabled is set. A round trip through the serializer is also worth having, to show that the methods leave the saved bytes alone.

@@ -3,7 +3,9 @@
  * quality as a raw uint, and min/max curves for strength, remapping and scroll speed. Each curve
  * has a float multiplier next to it. Strength and remap come both as one combined curve and as
  * separate X, Y and Z curves, with separateAxes saved as a flag beside them. All of these are
- * independent tags, so a reader gets every variant back, whether or not it is in use.
+ * independent tags, so a reader gets every variant back, whether or not it is in use. The
+ * GetStrength and GetRemap lookups pick the variant that separateAxes selects for one axis. They
+ * are methods, not properties, because the contract stores every public property.
  */
 namespace Battlehub.RTSaveLoad.PersistentObjects
 {
@@ -42,12 +44,40 @@
         public Battlehub.RTSaveLoad.PersistentObjects.PersistentMinMaxCurve remapZ { get; set; }
         [ProtoBuf.ProtoMember(16)]
         public float remapZMultiplier { get; set; }
+
+        // Remap values that apply to an axis (0 = X, 1 = Y, 2 = Z).
+        // remapEnabled is not consulted, the caller has to check it.
+        public Battlehub.RTSaveLoad.PersistentObjects.PersistentMinMaxCurve GetRemap(int axis)
+        {
+            return SelectForAxis(axis, remap, remapX, remapY, remapZ);
+        }
+
+        public float GetRemapMultiplier(int axis)
+        {
+            return SelectForAxis(axis, remapMultiplier, remapXMultiplier, remapYMultiplier, remapZMultiplier);
+        }
+
         [ProtoBuf.ProtoMember(17)]
         public Battlehub.RTSaveLoad.PersistentObjects.PersistentMinMaxCurve scrollSpeed { get; set; }
         [ProtoBuf.ProtoMember(18)]
         public float scrollSpeedMultiplier { get; set; }
         [ProtoBuf.ProtoMember(19)]
         public bool separateAxes { get; set; }
+
+        // The combined value applies to every axis unless separateAxes is set.
+        private T SelectForAxis<T>(int axis, T combined, T x, T y, T z)
+        {
+            if (axis < 0 || axis > 2)
+            {
+                throw new System.ArgumentOutOfRangeException("axis");
+            }
+            if (!separateAxes)
+            {
+                return combined;
+            }
+            return axis == 0 ? x : (axis == 1 ? y : z);
+        }
+
         [ProtoBuf.ProtoMember(20)]
         public Battlehub.RTSaveLoad.PersistentObjects.PersistentMinMaxCurve strength { get; set; }
         [ProtoBuf.ProtoMember(21)]
@@ -64,5 +94,16 @@
         public Battlehub.RTSaveLoad.PersistentObjects.PersistentMinMaxCurve strengthZ { get; set; }
         [ProtoBuf.ProtoMember(27)]
         public float strengthZMultiplier { get; set; }
+
+        // Strength values that apply to an axis (0 = X, 1 = Y, 2 = Z).
+        public Battlehub.RTSaveLoad.PersistentObjects.PersistentMinMaxCurve GetStrength(int axis)
+        {
+            return SelectForAxis(axis, strength, strengthX, strengthY, strengthZ);
+        }
+
+        public float GetStrengthMultiplier(int axis)
+        {
+            return SelectForAxis(axis, strengthMultiplier, strengthXMultiplier, strengthYMultiplier, strengthZMultiplier);
+        }
     }
 }
